The tee connector repeats the same connect-then-resize sequence three times: once for each main duct end and once for the branch. Each copy checks round versus rectangular and copies the size. The two main copies also re-test whether the branch is vertical. This invites the copies to drift apart. The sizing rule should live in one place, and the tee should connect and size exactly as it does now.

After both rotations, the method joins each duct end to its tee connector and then adjusts that tee connector's size. The code does this in three nearly identical blocks. Each calls ConnectTo on the duct connector. If the tee connector's Shape is ConnectorProfileType.Round, it copies the Radius. Otherwise it copies Width and Height. The two main-run blocks have an extra branch in the middle: when branchTeeConnector.CoordinateSystem.BasisZ is parallel to XYZ.BasisZ, width and height are taken crosswise. The branch block never swaps. These differ by one boolean, yet the whole shape is written out three times. A fix to one copy, such as how non-round profiles are handled, could easily miss the others.

I plan to move the sequence into a private static helper. It takes the duct connector, the tee connector and a flag saying whether a rectangular size should be swapped. Connector already comes from the Autodesk.Revit.DB namespace the file imports, so no new using is needed.

The main calls pass a flag computed once from branchTeeConnector's BasisZ. The branch call passes false, which keeps the rule that branch sizing never swaps. I also considered having the helper test the branch direction itself. That would tie a generic connect-and-size step to the tee's branch connector and would need a second parameter anyway to switch the swap off for the branch. A plain flag keeps the helper honest about what it needs.

Computing the flag once instead of twice is safe. Nothing between the two main calls rotates or moves the tee: only ConnectTo and size assignments happen there. The flag is evaluated up front rather than only when the shape is not round, but it is a pure direction test with no side effects.

The call order stays the same: main end 1, main end 2, then the branch. Within each call, ConnectTo still runs before the size is set. The comments above the old blocks described the swap rule and the no-swap branch. I will move that wording so it sits beside the flag and the branch call, where it stays true.

Two examples should give the same results before and after.

First, a round main duct of radius 0.5 with a horizontal branch. Under the present lines, mainTeeConnector1.Radius becomes 0.5 and the swap test is never reached. Under the new lines, the helper sees Round and assigns 0.5 too; the precomputed flag is simply unused.

Second, a rectangular main duct 2 wide and 1 high whose tee branch points along global Z. Today mainTeeConnector1 gets Width 1 and Height 2. With the flag true, the helper assigns the same crossed values. A rectangular branch of 0.8 by 0.4 gets 0.8 by 0.4 both today and with the flag false.

A test should pin down these cases: round, rectangular with a vertical branch, and rectangular with a horizontal branch. It should check all three tee connectors' sizes and that each duct end ends up connected to the expected tee connector.

@@ -97,50 +97,34 @@
                 ? mainTeeConnectorPair.Item1
                 : mainTeeConnectorPair.Item2;
 
-            mainConnector1.ConnectTo(mainTeeConnector1);
-            // Round ends copy the radius; rectangular main ends take width and height swapped when
-            // the tee branch is parallel to global Z, otherwise copied as is.
-            if (mainTeeConnector1.Shape == ConnectorProfileType.Round)
+            // Rectangular main ends take width and height swapped when the tee branch is parallel
+            // to global Z, otherwise copied as is.
+            var swapMainSize = branchTeeConnector.CoordinateSystem.BasisZ.IsParalleledWith(XYZ.BasisZ);
+            ConnectAndMatchSize(mainConnector1, mainTeeConnector1, swapMainSize);
+            ConnectAndMatchSize(mainConnector2, mainTeeConnector2, swapMainSize);
+
+            // Branch sizing never swaps width and height.
+            ConnectAndMatchSize(branchConnector, branchTeeConnector, false);
+        }
+
+        // Connects the duct end to the tee connector, then copies the radius for round ends, or
+        // width and height (crossed when swapRectangularSize is set) for other ends.
+        private static void ConnectAndMatchSize(Connector ductConnector, Connector teeConnector, bool swapRectangularSize)
+        {
+            ductConnector.ConnectTo(teeConnector);
+            if (teeConnector.Shape == ConnectorProfileType.Round)
             {
-                mainTeeConnector1.Radius = mainConnector1.Radius;
+                teeConnector.Radius = ductConnector.Radius;
             }
-            else if (branchTeeConnector.CoordinateSystem.BasisZ.IsParalleledWith(XYZ.BasisZ))
+            else if (swapRectangularSize)
             {
-                mainTeeConnector1.Width = mainConnector1.Height;
-                mainTeeConnector1.Height = mainConnector1.Width;
+                teeConnector.Width = ductConnector.Height;
+                teeConnector.Height = ductConnector.Width;
             }
             else
             {
-                mainTeeConnector1.Width = mainConnector1.Width;
-                mainTeeConnector1.Height = mainConnector1.Height;
-            }
-
-            mainConnector2.ConnectTo(mainTeeConnector2);
-            if (mainTeeConnector2.Shape == ConnectorProfileType.Round)
-            {
-                mainTeeConnector2.Radius = mainConnector2.Radius;
-            }
-            else if (branchTeeConnector.CoordinateSystem.BasisZ.IsParalleledWith(XYZ.BasisZ))
-            {
-                mainTeeConnector2.Width = mainConnector2.Height;
-                mainTeeConnector2.Height = mainConnector2.Width;
-            }
-            else
-            {
-                mainTeeConnector2.Width = mainConnector2.Width;
-                mainTeeConnector2.Height = mainConnector2.Height;
-            }
-
-            // Branch sizing never swaps width and height.
-            branchConnector.ConnectTo(branchTeeConnector);
-            if (branchTeeConnector.Shape == ConnectorProfileType.Round)
-            {
-                branchTeeConnector.Radius = branchConnector.Radius;
-            }
-            else
-            {
-                branchTeeConnector.Width = branchConnector.Width;
-                branchTeeConnector.Height = branchConnector.Height;
+                teeConnector.Width = ductConnector.Width;
+                teeConnector.Height = ductConnector.Height;
             }
         }
     }
